Hotfix entity logic is told when a child entity is attached or detached, and when it is itself attached to or detached from a parent, but the base class forgets each notification at once. A subclass that wants to know its current parent, or which entity sits on a given mount point, has to override these hooks and keep its own record. Please have the base class remember the current attachments and let subclasses ask for the parent, its mount node, the child on a given node, and all attached children. Existing hook signatures must stay as they are.

The four attachment hooks, OnAttached, OnDetached, OnAttachTo and OnDetachFrom, all have empty bodies today. They receive what a subclass would want to know later: the child or parent entity and, on the attaching side, the transform used as the mount. That information lives only as long as the call. The only thing the base class stores is the host logic, which OnInit puts in EntityLogic. A subclass that needs the attachment in OnUpdate, for instance, has to write its own fields and its own cleanup.

The base class is the natural place for this record, because every one of these notifications passes through it whenever the subclass does not override the hook or calls base. Deriving the answer from the transform hierarchy is the other option I consider. It would mean walking children and looking up components, and it would mix attached entities with ordinary child objects of the model. The hooks already say exactly which entity and which node are involved, so recording them is simpler and more precise.

For the parent side, two protected properties with private setters are enough: ParentEntity and ParentTransform, in the same form as EntityLogic. For the children I keep two private lists, one of entities and one of transforms, where equal positions belong together. A dictionary keyed by child is tempting, but it gives no promised order and throws on a null key, and OnAttached accepts any argument today. The lists leave that tolerance alone.

Take a logic object that gets OnAttached for child A on node T1, then for child B on node T2, then OnDetached for A. Under the present bodies all three calls do nothing, and nothing can be asked afterwards. With the records, the lists hold A with T1 after the first call, then A and B with T1 and T2, and finally only B with T2. GetChildEntity(T2) then returns B and GetChildEntity(T1) returns null.

Subclasses read the children in two ways. GetChildEntity answers the mount point question directly, and if several entities share a node it returns the one earliest in the record. GetChildEntities clears a list supplied by the subclass and fills it with all current children. I prefer that to exposing the internal list, because a subclass may well loop over its children and detach each one. Each detach reaches OnDetached and shrinks the record, which would break a foreach over the live list. A copy is safe to walk, and the supplied list can be reused so that frequent calls need not allocate a new one.

Two orderings deserve care. If OnAttached arrives again for a child that is already recorded, I update its node in place, so A moving from T1 to T3 leaves one entry with T3 and not two. On the parent side, OnDetachFrom clears the record only when the parent it names is the recorded one. Normally the detach from the old parent probably comes before the attach to the new one, but if P2 is recorded and a late detach from P1 arrives, an unconditional clear would wipe out P2. OnDetached for an unknown child finds no position and changes nothing.

The weak point of any state kept in virtual hooks is an override that does not call base. OnInit already has that contract, and its comment spells it out for EntityLogic. I follow the same rule here: overrides of the attach and detach hooks have to call base if the record is to be right. The alternative is to make the entry points non-virtual and add separate hooks for subclasses, but that would break existing overrides and perhaps the way the host reaches these methods. Any existing override of these four hooks still has to be checked for a base call. Without one it behaves as it does now, only with an empty or stale record.

The comment in OnInit says that the other hooks are empty defaults. That stops being true, so it has to separate the hooks that keep records from the ones that remain empty. The lists are created with the object and not in OnInit, so the record does not depend on the order of initialisation or on an override of OnInit calling base first.

For existing code the effect is small. The hook signatures stay the same, and TargetableObject, which derives from this class and calls base in OnInit and OnShow, needs no change. The additions are protected, so only subclasses see them; if one already declares a member with the same name, it hides the new one and gets a compiler warning, not an error. The one lasting effect is that the logic object now holds references to its parent and children until the matching detach arrives.

Tests should pin down the A and B sequence above, including that the remaining child still matches its own node after the first entry goes. They should also cover a repeated attach with a different node, a detach for an unknown child, and a detach that names a parent other than the recorded one. One more case should detach children while walking the list filled by GetChildEntities. A small subclass that exposes the protected members is enough for all of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityGameFramework.Runtime;
@@ -14,14 +15,50 @@
         /// </summary>
         protected Garverel.HotfixEntityLogic EntityLogic { get; private set; }
 
+        // Attached children and the nodes they are mounted on. Equal indices belong together.
+        private readonly List<EntityLogic> m_ChildEntities = new List<EntityLogic>();
+        private readonly List<Transform> m_ChildTransforms = new List<Transform>();
+
+        /// <summary>
+        /// 当前挂接到的父实体，未挂接时为空。
+        /// </summary>
+        protected EntityLogic ParentEntity { get; private set; }
+
+        /// <summary>
+        /// 当前挂接到的父节点，未挂接时为空。
+        /// </summary>
+        protected Transform ParentTransform { get; private set; }
+
+        /// <summary>
+        /// 获取挂接在指定节点上的子实体，有多个时返回记录中最靠前的一个。
+        /// </summary>
+        /// <param name="parentTransform">被挂接的父节点。</param>
+        /// <returns>挂接的子实体，没有时为空。</returns>
+        protected EntityLogic GetChildEntity(Transform parentTransform)
+        {
+            int index = m_ChildTransforms.IndexOf(parentTransform);
+            return index >= 0 ? m_ChildEntities[index] : null;
+        }
+
+        /// <summary>
+        /// 获取当前挂接的所有子实体。结果是副本，遍历时可以解除挂接。
+        /// </summary>
+        /// <param name="results">用于存放结果的列表，原有内容会被清空。</param>
+        protected void GetChildEntities(List<EntityLogic> results)
+        {
+            results.Clear();
+            results.AddRange(m_ChildEntities);
+        }
+
         /// <summary>
         /// 实体初始化时调用。
         /// </summary>
         public virtual void OnInit(Garverel.HotfixEntityLogic entityLogic, object userData)
         {
             // The host logic is stored only here and EntityLogic stays null until then. Overrides
-            // must call base.OnInit before touching it. The other hooks are empty defaults for
-            // subclasses to override.
+            // must call base.OnInit before touching it. The attach and detach hooks record the
+            // current parent and children, so their overrides must call base too. The remaining
+            // hooks are empty defaults for subclasses to override.
             EntityLogic = entityLogic;
         }
 
@@ -49,6 +86,16 @@
         /// <param name="userData">用户自定义数据。</param>
         public virtual void OnAttached(EntityLogic childEntity, Transform parentTransform, object userData)
         {
+            int index = m_ChildEntities.IndexOf(childEntity);
+            if (index >= 0)
+            {
+                // Already recorded, so only the node can have changed.
+                m_ChildTransforms[index] = parentTransform;
+                return;
+            }
+
+            m_ChildEntities.Add(childEntity);
+            m_ChildTransforms.Add(parentTransform);
         }
 
         /// <summary>
@@ -58,6 +105,12 @@
         /// <param name="userData">用户自定义数据。</param>
         public virtual void OnDetached(EntityLogic childEntity, object userData)
         {
+            int index = m_ChildEntities.IndexOf(childEntity);
+            if (index >= 0)
+            {
+                m_ChildEntities.RemoveAt(index);
+                m_ChildTransforms.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -68,6 +121,8 @@
         /// <param name="userData">用户自定义数据。</param>
         public virtual void OnAttachTo(EntityLogic parentEntity, Transform parentTransform, object userData)
         {
+            ParentEntity = parentEntity;
+            ParentTransform = parentTransform;
         }
 
         /// <summary>
@@ -77,6 +132,12 @@
         /// <param name="userData">用户自定义数据。</param>
         public virtual void OnDetachFrom(EntityLogic parentEntity, object userData)
         {
+            // A late detach from an old parent must not clear the current one.
+            if (ParentEntity == parentEntity)
+            {
+                ParentEntity = null;
+                ParentTransform = null;
+            }
         }
 
         /// <summary>
